The code that draws a body spells out simple ideas the long way. Four places write out by hand that a body has no pieces. The leftover entities are found by counting through numbers and looking each one up again. Cutting out one piece fetches its entities by number twice, with the box arithmetic in between. The intent is hard to read and easy to break. Make these passages say directly what they mean. The drawing must stay exactly as it is: same parts, same order, same centres and offsets, and the empty body unchanged for its callers.

A ModelBody is a set of view parts plus the pieces cut out of a body. Only a graphic body that has pieces fills the second half. Every other case, namely the empty body, a box, a room and a graphic body without pieces, passes `ImmutableArray<ModelPiece>.Empty` by hand. A reader has to compare four constructor calls to see that they all mean one thing: this body is drawn whole.

The second awkward spot is the leftover part. The code builds `Enumerable.Range(0,entities.Count)`, filters those numbers against `inPieces`, and then turns each survivor back into an entity through `entities[index]`. What it means is "the entities whose position no piece uses", and LINQ has an overload of Where that hands the predicate both element and position. The detour through a range adds a count and a lookup that carry no meaning of their own.

The third is `PieceOf`. It receives all entities of the body and a piece that refers to them by index. It resolves `piece.Entities` once in the loop that grows the box, and again when it builds the part. Nothing there is wrong, but the two lookups have to agree, or the centre would be taken from one set of entities and the drawing from another. Between them sits the centre arithmetic, so the method's short story, find the centre and draw the part around it, is hard to pick out.

For the first point I give ModelBody a small static factory, `Whole`, that takes the parts and supplies the empty pieces. It belongs on the record because `Empty` is itself a case of it, so a helper in the visitor would leave one of the four spelled out. An optional constructor parameter is no good here: ImmutableArray is a struct, its default is an uninitialised array and not an empty one, and reading that fails. The primary constructor stays as it is for the case that does have pieces.

For the leftovers I call Where on `entities` with the position as second argument and discard the element. The set of used indices remains the right tool, because pieces speak in indices. Comparing entities by equality instead would be a real change: two equal entities at different positions, only one of them in a piece, would then both vanish from the leftover part.

For the pieces I resolve the indices in `Graphic`, next to the leftover filter, and hand `PieceOf` a list of just that piece's entities. After that, only `Graphic` deals with the body's numbering. The parameter types of `PieceOf` stay the same while the meaning of the list narrows, so I state that in a summary on the method. It is private and called from this one place, so nobody else can pass the wrong list. I use ToList because the entities are walked twice, once for the box and once for the part, and a deferred query would repeat the lookups.

The box loop and the centre go into `CentreOf`. I considered having it return the bare centre and adding the shift afterwards, but that sends an intermediate value through another Point3d. Keeping `(box.Min.X+box.Max.X)/2.0+shift.X` as a single expression per axis leaves the arithmetic exactly as it is, so no coordinate can drift. The offset given to `Part` is still the shift minus the centre.

Take a graphic body with five entities, 0 to 4, and two pieces using 1 and 3, and 4. Today the range yields 0, 1, 2, 3, 4, the filter keeps 0 and 2, and the lookup returns those two entities in that order. With the positional Where, the walk over `entities` keeps the elements at positions 0 and 2, in the same order. The pieces come out in the order of `pieces` either way.

Now take a piece whose combined box runs from (0, 0, 0) to (10, 4, 2), with a shift of (100, 0, 5). The present arithmetic gives a centre of (105, 2, 6) and an offset of (-5, -2, -1) for the part's entities. `CentreOf` returns the same (105, 2, 6), and the subtraction in `PieceOf` gives the same (-5, -2, -1).

Some edges deserve a check. If the pieces together use every entity, the leftover part is still created, just with nothing in it, as today. A piece with no entities still takes its centre from a fresh BoundBox3d, whatever that type reports when nothing has been added. An index beyond the end of the list still fails in the lookup, only now before that piece's box is built. An entity shared by two pieces still appears in both and stays out of the leftovers.

Callers are not affected. The plan model code visits a placeable's body with a new ModelBodyParts and falls back to `ModelBody.Empty` when there is no body. Both keep their names and types, and `Empty` remains a property initialised once, now through the factory. The factory reads no static state of the record, so initialisation order is not a concern.

A test should pin the outcome and not the shape of the code. One case with the five entities above should assert the leftover entities and their order, the number of pieces, and each piece's centre. Another should give two equal entities at different positions with only one in a piece, and expect the other to stay in the leftover part. Box, room and a graphic body without pieces should each report an empty, initialised `Pieces` array, as should `ModelBody.Empty`.

@@ -17,9 +17,11 @@
     ImmutableArray<ModelPiece> Pieces)
 {
     /// <summary>The body with no parts.</summary>
-    public static ModelBody Empty { get; } = new ModelBody(
-        ImmutableArray<IViewPart>.Empty,
-        ImmutableArray<ModelPiece>.Empty);
+    public static ModelBody Empty { get; } = Whole(ImmutableArray<IViewPart>.Empty);
+
+    /// <summary>A body drawn whole by its parts, with no pieces cut out of it.</summary>
+    public static ModelBody Whole(ImmutableArray<IViewPart> parts)
+        => new ModelBody(parts,ImmutableArray<ModelPiece>.Empty);
 }
 
 /// <summary>Builds the drawing of a body: each piece of a graphic body is cut out of it
@@ -36,7 +38,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(body);
 
-        return new ModelBody(_sheet.Box(body),ImmutableArray<ModelPiece>.Empty);
+        return ModelBody.Whole(_sheet.Box(body));
     }
 
     public ModelBody Graphic(GraphicBody body)
@@ -47,9 +49,7 @@
 
         // A body with no pieces is drawn whole by the sheet parts.
         if(pieces.IsEmpty)
-            return new ModelBody(
-                _sheet.Graphic(body),
-                ImmutableArray<ModelPiece>.Empty);
+            return ModelBody.Whole(_sheet.Graphic(body));
 
         var entities=body.Graphic.Entities;
         var shift=PlanBodyParts.ShiftOf(body);
@@ -57,42 +57,50 @@
         var inPieces=pieces.SelectMany(piece => piece.Entities).ToHashSet();
 
         // Everything no piece uses goes into one part, so every entity is drawn exactly once.
-        var rest=Part(
-            Enumerable.Range(0,entities.Count).Where(index => !inPieces.Contains(index))
-                .Select(index => entities[index]),shift);
+        var rest=Part(entities.Where((_,index) => !inPieces.Contains(index)),shift);
 
+        // Pieces name their entities by index; only the entities themselves are passed on.
         return new ModelBody(
             ImmutableArray.Create(rest),
-            pieces.Select(piece => PieceOf(piece,entities,shift)).ToImmutableArray());
+            pieces.Select(piece => PieceOf(
+                piece,
+                piece.Entities.Select(index => entities[index]).ToList(),
+                shift)).ToImmutableArray());
     }
 
     public ModelBody Room(RoomBody body)
     {
         Guard.ThrowIf.Argument.IsNull(body);
 
-        return new ModelBody(_sheet.Room(body),ImmutableArray<ModelPiece>.Empty);
+        return ModelBody.Whole(_sheet.Room(body));
     }
 
+    /// <summary>Cuts out one piece; the entities are those of the piece alone,
+    /// not of the whole body.</summary>
     private static ModelPiece PieceOf(
         BodyPiece piece,IReadOnlyList<IShellEntity> entities,Point3d shift)
     {
-        // Each entity box is added in turn, so the box spans all entities of the piece.
+        var at=CentreOf(entities,shift);
+
+        // The entities are drawn relative to the centre of the piece.
+        var part=Part(entities,new Point3d(shift.X-at.X,shift.Y-at.Y,shift.Z-at.Z));
+
+        return new ModelPiece(piece,at,ImmutableArray.Create(part));
+    }
+
+    /// <summary>The centre of the box around the entities, in the model's coordinates.</summary>
+    private static Point3d CentreOf(IReadOnlyList<IShellEntity> entities,Point3d shift)
+    {
+        // Each entity box is added in turn, so the box spans all the entities.
         var box=new BoundBox3d();
 
-        foreach(var index in piece.Entities)
-            box.AddBoundBox(entities[index].BoundBox);
+        foreach(var entity in entities)
+            box.AddBoundBox(entity.BoundBox);
 
-        // The centre of the piece's box, in the model's coordinates.
-        var at=new Point3d(
+        return new Point3d(
             (box.Min.X+box.Max.X)/2.0+shift.X,
             (box.Min.Y+box.Max.Y)/2.0+shift.Y,
             (box.Min.Z+box.Max.Z)/2.0+shift.Z);
-
-        var parts=ImmutableArray.Create(
-            Part(piece.Entities.Select(index => entities[index]),
-                 new Point3d(shift.X-at.X,shift.Y-at.Y,shift.Z-at.Z)));
-
-        return new ModelPiece(piece,at,parts);
     }
 
     private static IViewPart Part(IEnumerable<IShellEntity> entities,Point3d shift)
